The standard-library helpers in Module1 that handle pointer fields assume 4-byte pointers. The error_code and error_condition accessors expect the category pointer at offset 4. The error_condition writers cast that pointer to int. The container-proxy and iterator helpers copy or clear 4-byte words where the fields are pointers. In a 64-bit process these helpers read padding, truncate category addresses and leave half of each pointer untouched.

These helpers should produce the correct layout at either pointer width. Behaviour in a 32-bit process must stay byte-for-byte what it is now.

Today the error helpers share one fixed picture of the layout: an int value at offset 0 and a category pointer at offset 4. akf and aki read the value with a plain int read, which is fine at any pointer width. The category side is the problem. akg and akj read a std.error_category* starting at byte 4. akh and akl write the category as `(int)_Cat` or `(int)d` into an int at byte 4. akk compares the two int words at byte 4, and akm compares d against a pointer read from byte 4. The comment on akh already admits that the cast keeps only 32 bits and that the layout holds only in a 32-bit process.

The container helpers carry the same assumption in a quieter form. ajs zeroes two int words at offsets 0 and 4. The proxy it works on holds two pointers, so in a 64-bit process that leaves the second field as it was, and the second write lands in the upper half of the first pointer. ajv copies the first int word of _Parent into d, but that word is a pointer.

The cause is a single fact spread over many places: a pointer is as wide as sizeof(void*) and is aligned to that same size. In error_code and error_condition the int value takes 4 bytes, so the category slot starts at the first pointer-aligned offset after it. That offset is 4 when pointers are 4 bytes and 8 when they are 8 bytes, with 4 bytes of padding in between. In the proxy, the second field starts at sizeof(void*).

I want this to hold at both widths without changing anything in a 32-bit process, where sizeof(void*) is 4. There, every offset I compute equals the 4 that is written today. Every pointer store writes the same 4 bytes the int cast writes today, and every pointer comparison compares the same 4 bytes. The 32-bit behaviour is therefore preserved exactly, and only the 64-bit behaviour changes.

One option is to hard-code a second set of offsets behind an IntPtr.Size check. That doubles every helper and invites the two branches to drift apart. Another is to keep the int casts and write a second int for the upper half, which still hand-assembles pointers from words.

I prefer to stop treating pointers as ints at all. I will add one private helper, ErrorCategorySlot, that returns a std.error_category** at `(byte*)d + sizeof(void*)`. akg, akh, akj, akk, akl and akm will all read, write or compare through it. Since it takes void*, both std.error_code* and std.error_condition* convert to it implicitly, and the call sites stay short. Its doc comment explains once why the offset is sizeof(void*), so the reasoning is not repeated in six summaries.

For ajs and ajv I do not need a helper, because the fields start at 0 and sizeof(void*). I will write `*(void**)d = null` and `*(void**)((byte*)d + sizeof(void*)) = null` in ajs, and `*(void**)d = *(void**)_Parent` in ajv. The null check in ajv stays, and so does its documented behaviour of leaving d untouched when _Parent is null. ajs still returns d.

akk deserves a closer look. It currently compares the words at offset 4 as ints. In a 64-bit process those bytes are padding, so two conditions with the same category could compare unequal if their padding differed, and two with different categories could compare equal. The new version compares `*ErrorCategorySlot(d) == *ErrorCategorySlot(_Right)` as pointers, and then the values at offset 0 as before. The order of the two tests and the true/false result shape stay the same. The example in its comment, a value of 2 under the same category being equal, still holds.

akm gets the same treatment: d is compared with the pointer read through the slot helper rather than from byte 4. akl writes `*ErrorCategorySlot(i) = d` next to the value and still returns i.

Here is an example with akh followed by akj, passing _Val 2 and a category at some address A. In a 32-bit process today, bytes 0 to 3 hold 2 and bytes 4 to 7 hold A, and akj returns A. With the new lines the result is identical, since the slot is at offset 4 and the pointer is 4 bytes. In a 64-bit process with A equal to 0x00007FF612340000, the present akh writes only 0x12340000 at offset 4 and leaves offset 8 alone. akj then reads 8 bytes from offset 4: the low half is 0x12340000, the high half is whatever sat at bytes 8 to 11. So akj returns an address that is wrong by construction. With the new lines, akh writes all 8 bytes of A at offset 8 and akj reads them back, so it returns A.

A second example uses ajs on a 16-byte buffer filled with 0xFF in a 64-bit process. Today bytes 0 to 7 become zero and bytes 8 to 15 stay 0xFF, so the second pointer field is left non-null. With the new lines all 16 bytes become zero. On a 32-bit process both versions zero bytes 0 to 7 and nothing else.

There are edge cases. akh and akl do not touch the 4 padding bytes after the value in a 64-bit process. That is deliberate: nothing reads them once akk compares pointers rather than words, and native constructors probably leave them unspecified as well. akf and aki keep reading only the int at offset 0, so callers that only want the value see no change. The exception forwarders, the memmove wrappers and alt are unrelated to pointer width and stay as they are.

Some comments become false and have to change. The file header describes the category pointer as sitting at offset 4. The akf/akg summary says the 4-byte offset assumes 32-bit pointers. The akh summary talks about the int cast, the aki/akj summary names offset 4, and the akk and akm summaries mention offset 4. The ajs summary speaks of 4-byte words and an 8-byte minimum, and the ajv summary of a 4-byte word. I will reword each to describe pointer-sized slots, and give 4 and 8 as the concrete 32-bit and 64-bit offsets where that helps.

Callers elsewhere in the module go through these same entry points and pass the same pointer types, so nothing at a call site has to change. The signatures, names and return values of akf through akm, ajs and ajv stay the same. ErrorCategorySlot is private and adds nothing to what other partial files can see.

A test should run in both process widths. It should check that akh followed by akg-style and akj reads returns the exact category pointer. It should check that akk is true for equal value and category even when the padding bytes differ, and false for the same value under a different category. akm should match only its own category, ajs should zero exactly two pointer widths, and ajv should copy a full pointer while leaving d alone for a null parent. In the 32-bit run, the raw bytes written by akh, akl and ajs should match what the present code writes.

@@ -5,8 +5,9 @@
  * whose first argument is the native object acted on, and entries with no DllImport that bind
  * inside this image. The managed methods near the end route character and byte copies through the
  * memmove import, count a null-terminated string, and read or build error_code and error_condition
- * values laid out as an int at offset 0 and a category pointer at offset 4. Four methods that take
- * exception-derived pointers cast them to std.exception* and forward to cqw.
+ * values laid out as an int at offset 0 and a category pointer in the pointer-sized slot after it,
+ * at offset 4 or 8 depending on the process. Four methods that take exception-derived pointers
+ * cast them to std.exception* and forward to cqw.
  */
 using FBD;
 using System;
@@ -695,25 +696,26 @@
     }
 
     /// <summary>
-    /// Clears two 4-byte words at offsets 0 and 4, so the object must be at least 8 bytes; d is
-    /// returned for chaining.
+    /// Clears the two pointer-sized words of the proxy, at offsets 0 and sizeof(void*), so the
+    /// object must be at least two pointers wide (8 bytes in a 32-bit process, 16 in a 64-bit
+    /// one); d is returned for chaining.
     /// </summary>
     internal static unsafe std._Container_proxy* ajs(std._Container_proxy* d)
     {
-        *(int*)d = 0;
-        *(int*)((byte*)d + 4) = 0;
+        *(void**)d = null;
+        *(void**)((byte*)d + sizeof(void*)) = null;
         return d;
     }
 
     /// <summary>
-    /// When _Parent is non-null, copies its first 4-byte word into d. When it is null, d is left
-    /// exactly as it was, not cleared.
+    /// When _Parent is non-null, copies its first pointer-sized word into d. When it is null, d is
+    /// left exactly as it was, not cleared.
     /// </summary>
     internal static unsafe void ajv(std._Iterator_base12* d, std._Container_base12* _Parent)
     {
         if (_Parent != null)
         {
-            *(int*)d = *(int*)_Parent;
+            *(void**)d = *(void**)_Parent;
         }
     }
 
@@ -742,8 +744,20 @@
     }
 
     /// <summary>
-    /// akf and akg read an error_code as an int value at offset 0 and a category pointer at offset
-    /// 4; the 4-byte offset assumes 32-bit pointers.
+    /// error_code and error_condition keep their int value at offset 0 and the category pointer in
+    /// the next slot aligned for a pointer. A pointer is aligned to its own size and the value takes
+    /// 4 bytes, so that slot starts at sizeof(void*): offset 4 in a 32-bit process and offset 8 in
+    /// a 64-bit one, where 4 bytes of padding follow the value. Every reader and writer of the
+    /// category below goes through this one place.
+    /// </summary>
+    private static unsafe std.error_category** ErrorCategorySlot(void* d)
+    {
+        return (std.error_category**)((byte*)d + sizeof(void*));
+    }
+
+    /// <summary>
+    /// akf and akg read an error_code as an int value at offset 0 and a full-width category
+    /// pointer from the slot after it.
     /// </summary>
     internal static unsafe int akf(std.error_code* d)
     {
@@ -752,23 +766,24 @@
 
     internal static unsafe std.error_category* akg(std.error_code* d)
     {
-        return *(std.error_category**)((byte*)d + 4);
-    }
-
-    /// <summary>
-    /// Stores _Val at offset 0 and the category pointer, cast to int, at offset 4. That cast keeps
-    /// only 32 bits, so the layout holds only in a 32-bit process. Returns d.
+        return *ErrorCategorySlot(d);
+    }
+
+    /// <summary>
+    /// Stores _Val at offset 0 and the whole category pointer in the slot after it, so the layout
+    /// holds in both 32-bit and 64-bit processes. The padding that follows the value in a 64-bit
+    /// process is left as it was. Returns d.
     /// </summary>
     internal static unsafe std.error_condition* akh(std.error_condition* d, int _Val, std.error_category* _Cat)
     {
         *(int*)d = _Val;
-        *(int*)((byte*)d + 4) = (int)_Cat;
+        *ErrorCategorySlot(d) = _Cat;
         return d;
     }
 
     /// <summary>
-    /// aki and akj read back what akh wrote: the value from offset 0 and the category pointer from
-    /// offset 4.
+    /// aki and akj read back what akh wrote: the value from offset 0 and the full category pointer
+    /// from the slot after it.
     /// </summary>
     internal static unsafe int aki(std.error_condition* d)
     {
@@ -777,18 +792,19 @@
 
     internal static unsafe std.error_category* akj(std.error_condition* d)
     {
-        return *(std.error_category**)((byte*)d + 4);
-    }
-
-    /// <summary>
-    /// Equal only when both the category word at offset 4 and the value at offset 0 match. A value
-    /// of 2 under the same category is equal; the same value under a different category is not.
+        return *ErrorCategorySlot(d);
+    }
+
+    /// <summary>
+    /// Equal only when both the category pointers and the values at offset 0 match; padding bytes
+    /// are never compared. A value of 2 under the same category is equal; the same value under a
+    /// different category is not.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool akk(std.error_condition* d, std.error_condition* _Right)
     {
         bool result;
-        if (*(int*)((byte*)d + 4) == *(int*)((byte*)_Right + 4) && *(int*)d == *(int*)_Right)
+        if (*ErrorCategorySlot(d) == *ErrorCategorySlot(_Right) && *(int*)d == *(int*)_Right)
         {
             result = true;
         }
@@ -806,19 +822,20 @@
     internal static unsafe std.error_condition* akl(std.error_category* d, std.error_condition* i, int _Errval)
     {
         *(int*)i = _Errval;
-        *(int*)((byte*)i + 4) = (int)d;
+        *ErrorCategorySlot(i) = d;
         return i;
     }
 
     /// <summary>
-    /// True only when the error code's category pointer at offset 4 is d itself and its value
-    /// equals _Errval. The same number under another category gives false.
+    /// True only when the error code's category pointer, read at full width from the slot after
+    /// the value, is d itself and its value equals _Errval. The same number under another category
+    /// gives false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool akm(std.error_category* d, std.error_code* _Code, int _Errval)
     {
         bool result;
-        if (d == *(std.error_category**)((byte*)_Code + 4) && *(int*)_Code == _Errval)
+        if (d == *ErrorCategorySlot(_Code) && *(int*)_Code == _Errval)
         {
             result = true;
         }
